The install panel assumes that every engine and every upgrade comes with artwork. When an engine has no symbol, the symbol area turns into a plain filled rectangle, and an upgrade without one gets the same blank block as its icon and no picture for its tooltip. That looks broken and tells the player nothing.

An engine without a symbol should leave its symbol area empty, and a later engine that has one must show normally. An upgrade without a symbol should show its engine's symbol at half opacity, with that symbol in the tooltip too. Every upgrade icon must stay hoverable. Complete artwork should look as it does today.

Initialize copies artwork straight across. Symbol.sprite receives engine.EngineSymbol, and each upgrade icon receives u.Symbol twice, once on its Image and once as iconSprite on its ToolTipsUISimple. Nothing asks whether there is a sprite to copy. A Unity UI Image with a null sprite does not draw nothing: as long as it is enabled, it fills its rectangle with its own colour. So a missing asset turns into a visible block and not a gap, and that is the whole cause of the problem.

The two places need different answers. The engine's symbol is decoration next to a title and a description, so when it is missing the honest result is an empty area. An upgrade icon is also what the player points at to read the tooltip. If I switch its Image off, it stops receiving pointer events, and the name and description set just below would probably become unreachable. So I disable the Image only for the engine symbol, and keep upgrade icons enabled in every case.

For the engine symbol I set enabled from the sprite each time and not only when the sprite is missing. The panel is filled again for different engines using the same Symbol component, so a one-way switch-off would leave the next engine without its picture. I toggle the component and not the GameObject, so anything parented under it is unaffected. An Image without a sprite reports no preferred size anyway, so disabling it should not shift a layout that was sized from it.

For an upgrade, the closest meaningful picture already at hand is the symbol of the engine being shown. Keeping whatever sprite the prefab carries is the other option, but that could be sample art that belongs to something else, and it would mislead more than it helps. Skipping the upgrade is worse, because the player would lose the information that it exists. Borrowed at full strength, though, the engine's symbol could read as the upgrade's own art, so I halve the icon's alpha to mark it as a substitute. I multiply the existing alpha and do not assign a fixed colour, which respects any tint the prefab has.

Take an engine with a symbol and two upgrades, the first with art and the second with none, on icons whose alpha starts at 1. Today the first shows its art, and the second gets a null sprite, draws a solid rectangle and passes null to its tooltip. With the new behaviour the first is the same as before, with alpha 1, while the second shows the engine's symbol at alpha 0.5 and its tooltip gets that same symbol.

Now take an engine whose EngineSymbol is missing, followed by one that has it. Today the first leaves Symbol enabled with no sprite, hence the block. Afterwards enabled is false for the first and true again for the second. If an upgrade of the first engine also lacks art, there is nothing to borrow: its sprite stays null and it remains a rectangle, now at half opacity. I accept that, since it still gives the player something to hover, and I state it in the header comment so nobody takes it for an oversight.

The checks have to use Unity's own comparison with null. An unassigned or destroyed Sprite can be a live managed reference that only compares equal to null through the overloaded operator, so the null-coalescing operator would let it through. The fading needs no reset, because each icon is freshly instantiated from UpgradeSymbolPrefab. The signature of Initialize and the public fields that the scene setup assigns, such as InstallButton and UpgradeSymbolPrefab, keep their shape.

A test should pin down Symbol.enabled across a missing symbol followed by a present one, since that order catches the one-way mistake. For upgrades it should check the Image sprite, the tooltip's iconSprite and the alpha, with and without own art, and that the icon's Image stays enabled even when neither symbol exists.

@@ -4,6 +4,11 @@
  * Content. OnClickInstall passes the engine's GameObject and the result of the terminal's
  * SetStateByIndex for the selected character to the room's EnableEnginePhantoms, then closes the
  * panel. Clear destroys the icons; Initialize runs it first, so repeated calls don't stack icons.
+ *
+ * Engines and upgrades may come without artwork. An engine without a symbol leaves the symbol
+ * area empty. An upgrade without one borrows the engine's symbol, faded, for its icon and its
+ * tooltip; if the engine has none either, the icon is a faded plain rectangle, so that the
+ * tooltip can still be reached.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -36,7 +41,7 @@
         Engine = engine;
         Title.text = engine.InteractableName;
         Desc.text = engine.InteractableDescription;
-        Symbol.sprite = engine.EngineSymbol;
+        ShowEngineSymbol(engine.EngineSymbol);
         InstallTime.text = engine.InstallLength.ToString()+"s";
 
         engine.Upgrades.ForEach(u => {
@@ -46,8 +51,9 @@
             // keep their controller.
             if (u.RefController == null)
                 u.RefController = engine;
-            g.GetComponent<Image>().sprite = u.Symbol;
-            g.GetComponent<ToolTipsUISimple>().iconSprite = u.Symbol;
+            // The tooltip shows the same picture as the icon, borrowed or not.
+            Sprite shown = ShowUpgradeSymbol(g.GetComponent<Image>(), u.Symbol, engine.EngineSymbol);
+            g.GetComponent<ToolTipsUISimple>().iconSprite = shown;
             g.GetComponent<ToolTipsUISimple>().textValues.text = u.Name;
             g.GetComponent<ToolTipsUISimple>().descriptionValues.text = u.Description;
             upgrades.Add(g);
@@ -63,6 +69,32 @@
         PannelManager.Access.CloseCurrentPannel();
     }
 
+    // An enabled Image without a sprite draws a filled rectangle, so the Image is switched off
+    // when there is no symbol, and on again for the next engine that has one.
+    void ShowEngineSymbol(Sprite symbol)
+    {
+        Symbol.sprite = symbol;
+        Symbol.enabled = symbol != null;
+    }
+
+    // Puts the upgrade's symbol on its icon, or the engine's symbol faded if it has none, and
+    // returns the sprite used. The Image stays enabled: a disabled one can't be hovered.
+    Sprite ShowUpgradeSymbol(Image icon, Sprite symbol, Sprite engineSymbol)
+    {
+        if (symbol != null)
+        {
+            icon.sprite = symbol;
+            return symbol;
+        }
+
+        const float fadedAlpha = 0.5f;
+        Color faded = icon.color;
+        faded.a *= fadedAlpha;
+        icon.color = faded;
+        icon.sprite = engineSymbol;
+        return engineSymbol;
+    }
+
     public void Clear()
     {
         upgrades.ForEach(u=>Destroy(u));
